Shrapnel that is set up from the script fails badly when the script entry is wrong. A piece count that is not a number throws a bare conversion error that does not say which owner or which script position is at fault. A negative count quietly gives an empty list, which breaks later and somewhere else. Running off the end of the script gives an index error with no context. Setting the explosion length to zero or below is accepted even though no tick is ever counted. Bad configuration should be rejected where it happens, with a message a script author can act on.

Today `initByScript` reads the name and then the piece count straight from `Program.Script.Directives`, advancing `Program.Script.Index` inside each indexer. The count goes through `Convert.ToInt32`, and the result drives a `for` loop that builds the list. Nothing is checked, so any failure surfaces as whatever the framework throws. That is a `FormatException` or `OverflowException` for a bad count, and an index exception if the script is too short. None of these says that shrapnel was being read, for which kind of owner, or where in the script.

The negative case is worse because nothing is thrown at all. A count of -3 makes `rItr < numberExplosions` false on the first check, so the list stays empty and `Reset` runs as normal. The NPC owner goes on to touch `MyShrapnelManager.MyShrapnel[1]` right after building its manager. A typo such as a stray minus sign therefore shows up as an out-of-range error in NPC code, far from the script line that caused it.

There is one more loose value: the explosion length. The `MaxLife` setter takes any int. `Update` compares `TimeElapsed < MaxLife`. With `MaxLife` at 0 or below and `TimeElapsed` reset to 0, the first exploding call goes straight to the else branch and expires. No tick is ever counted, even though the field's summary says the length is counted in Update calls. A positive length is the only value that matches that meaning, so I want the setter to refuse anything below 1. The default of 280 and `Reset` are untouched, because `Reset` never writes `maxLife`.

For the script side, I want a single reading routine that knows the owner kind and what it expects to find. It records the position before reading and produces one uniform `InvalidOperationException`. I pass the owner kind in from the three script-driven constructors as a short phrase: "game player", "persistent game piece" and "NPC". The message can then say "Shrapnel piece count for NPC at script position 11 is negative (-3)." The constructor signatures stay the same, so existing callers such as `new ShrapnelManager(this, 0f)` compile unchanged.

I considered wrapping the whole body of `initByScript` in one try/catch and rethrowing. That would lose the distinction between a missing directive and a malformed one, and it would also catch errors from `ShrapnelSingularity` construction that have nothing to do with the script. Checking each read separately keeps the message precise.

The bounds check has one awkward detail. I do not want to assume whether `Directives` is an array or a list. An array throws `IndexOutOfRangeException` and a list throws `ArgumentOutOfRangeException`, so the read catches both and converts them into the same error with the original as inner exception. Reading into a local first and then incrementing `Program.Script.Index` also means a read that fails no longer moves the cursor past a directive that does not exist. The old post-increment did move it.

For the count I switch from `Convert.ToInt32` to `int.TryParse`. Both parse with the current culture and integer style, so every count that parsed before parses to the same value now. TryParse reports overflow as a failure instead of a separate exception, and I fold that into "is not a whole number". There is one behavioural corner. `Convert.ToInt32(null)` returns 0, while TryParse rejects null. A null count entry used to produce an empty list and is now reported as not a whole number. Script directives are probably never null, and a null count is not a meaningful piece count anyway.

Zero stays legal and still gives an empty list. That is what the existing comment promises, and owners such as menus and missiles already live with empty lists. Whether a particular NPC needs at least two pieces is the owner's business, not this class's.

The name is read with the same bounds check but is otherwise accepted as is. I have no basis here for saying what a valid name looks like. If the count fails, `MyName` has already been assigned and the cursor has moved past both directives. That matches the old order of effects, since the old code also incremented twice before converting. The exception means construction never finishes anyway.

Two comments become false and need mending. The `initByScript` summary says `Convert.ToInt32` throws on a non-numeric count. The class header describes script reading without any failure behaviour. I update both, and I note on the `maxLife` field that the length must be at least 1.

Two worked examples. Say `Program.Script.Index` is 10 and the directives there are "Debris", "abc". Today the name becomes "Debris", Index ends at 12, and `Convert.ToInt32("abc")` throws a plain `FormatException`. Afterwards the name is still "Debris" and Index is still 12, but the caller gets "Shrapnel piece count for NPC at script position 11 is not a whole number ('abc')." With "Debris", "-3" the old code builds an empty list and returns normally. The new code throws with "is negative (-3)" for position 11. With "Debris", "4" both versions build four pieces indexed 0 to 3 and leave Index at 12. Setting `MaxLife = 0` now throws `ArgumentOutOfRangeException`. `MaxLife = 1` still gives one counted tick, and expiry on the second exploding update.

A test should pin down several things. A valid name and count still build the same list and advance the cursor by two. Non-numeric, overflowing and negative counts each throw `InvalidOperationException`, and the message contains the owner kind and the count's position. A script that ends right after the name throws with the count's position and leaves Index pointing at it. A count of zero still gives an empty list. `MaxLife` rejects 0 and -1 and accepts 1, and the default 280-call timeline in `Update` is unchanged.

@@ -4,7 +4,9 @@
  * explosion stops and IsExpired is set. Every piece is updated on every call, whether or not the
  * explosion is running. Draw shows the pieces only while exploding. Owners built from the game
  * player, a persistent game piece or an NPC read the name and piece count from the shared script
- * cursor, while missile, menu and alien missile owners start with an empty list.
+ * cursor, while missile, menu and alien missile owners start with an empty list. A script entry
+ * that runs past the end of the script, or whose count is not a whole number or is negative,
+ * raises an InvalidOperationException naming the owner kind and the script position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         private int timeElapsed;
         /// <summary>
-        /// Length of an explosion, counted in Update calls.
+        /// Length of an explosion, counted in Update calls. Must be at least 1.
         /// </summary>
         private int maxLife = 280;
 
@@ -44,7 +46,18 @@
         private bool isTesting = false;
 
         public int TimeElapsed { get { return timeElapsed; } set { timeElapsed = value; } }
-        public int MaxLife { get { return maxLife; } set { maxLife = value; } }
+        public int MaxLife
+        {
+            get { return maxLife; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLife must be at least one Update call.");
+                }
+                maxLife = value;
+            }
+        }
 
         public bool IsGroupVisible { get { return isGroupVisible; } set { isGroupVisible = value; } }
         public bool IsExploding { get { return isExploding; } set { isExploding = value; } }
@@ -70,12 +83,24 @@
         /// Reads two consecutive directives, the name and then the piece count, and moves
         /// Program.Script.Index past both, so the script must list them in that order at the
         /// current position. Each piece receives its list position as its index. A count of zero
-        /// gives an empty list, and Convert.ToInt32 throws on a non-numeric count.
-        /// </summary>
-        private void initByScript()
-        {
-            MyName = Program.Script.Directives[Program.Script.Index++];
-            int numberExplosions = Convert.ToInt32(Program.Script.Directives[Program.Script.Index++]);
+        /// gives an empty list. If either directive lies past the end of the script, or the count
+        /// is not a whole number or is negative, an InvalidOperationException names the owner
+        /// kind and the script position, and no list is built.
+        /// </summary>
+        private void initByScript(string ownerKind)
+        {
+            MyName = readDirective(ownerKind, "name");
+            int countPosition = Program.Script.Index;
+            string countText = readDirective(ownerKind, "piece count");
+            int numberExplosions;
+            if (!int.TryParse(countText, out numberExplosions))
+            {
+                throw scriptError(ownerKind, "piece count", countPosition, "is not a whole number ('" + countText + "')", null);
+            }
+            if (numberExplosions < 0)
+            {
+                throw scriptError(ownerKind, "piece count", countPosition, "is negative (" + numberExplosions + ")", null);
+            }
             MyShrapnel = new List<ShrapnelSingularity>();
             for (int rItr = 0; rItr < numberExplosions; rItr++)
             {
@@ -84,22 +109,52 @@
             Reset();
         }
 
+        /// <summary>
+        /// Returns the directive at Program.Script.Index and moves the index past it, or throws
+        /// an InvalidOperationException when the script has no directive at that position.
+        /// </summary>
+        private string readDirective(string ownerKind, string expected)
+        {
+            int position = Program.Script.Index;
+            string directive;
+            try
+            {
+                directive = Program.Script.Directives[position];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw scriptError(ownerKind, expected, position, "lies past the end of the script", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw scriptError(ownerKind, expected, position, "lies past the end of the script", ex);
+            }
+            Program.Script.Index++;
+            return directive;
+        }
+
+        private static InvalidOperationException scriptError(string ownerKind, string expected, int position, string problem, Exception inner)
+        {
+            string message = "Shrapnel " + expected + " for " + ownerKind + " at script position " + position + " " + problem + ".";
+            return new InvalidOperationException(message, inner);
+        }
+
         public ShrapnelManager(GamePlayerSingularity gamePlayer, float x)
         {
             MyGamePlayer = gamePlayer;
-            initByScript();
+            initByScript("game player");
         }
 
         public ShrapnelManager(PersistentGamePieceSingularity gamePiece, float x)
         {
             MyGamePiece = gamePiece;
-            initByScript();
+            initByScript("persistent game piece");
         }
 
         public ShrapnelManager(NpcSingularity npc, float x)
         {
             MyNpc = npc;
-            initByScript();
+            initByScript("NPC");
         }
 
         public ShrapnelManager(HumanMissile humanMissile)
